The forced bad, safe and great counts in the rhythm test data are used up as a play consumes them, and the numbers the tester asked for are lost. A second test play starts from whatever the first left behind, even a negative number, unless someone sets all three again by hand. I want a way to put the three counts back to where they stood before counting began, so the same setup can be played repeatedly. A count that has been given a different value in the meantime must keep it. Counting down itself must behave exactly as it does now.

The three result counters serve two roles at once. `resultBadNum`, `resultSafeNum` and `resultGreatNum` hold what the tester asked for, and they are also the working numbers that the CountDown methods eat into. Each method reads the field into `retval`, decrements the field and returns the old value. Once the first call has run, nothing in the class knows the requested number any more.

Take `resultBadNum` set to 2. Three calls to `CountDownBadNum` return 2, 1 and 0, and leave the field at -1. If another play begins at that point, its first call returns -1 and the next returns -2. The setup that asked for two bads is gone, and the second play does not repeat the first. The same happens to the safe and great counters, because their bodies follow the same pattern.

The obvious quick answer is to stop the decrement at zero, but that solves a different problem. The counter would rest at 0 rather than -1, and the requested 2 would still be lost. It would also change what callers receive after the count runs out, and some caller may well test for a value below zero. So the return values and the decrement stay as they are, and I add memory next to them.

A second option is to split each counter into a requested field and a remaining field. That is cleaner on paper, but the existing fields are public and mutable, and the test code reaches this object directly through `GetInstance()` to read and write its settings. If a screen displays or assigns `resultBadNum`, it would have to learn which of the two fields it means. Keeping the one public field with its current meaning avoids that question.

A third option is to count how many times each method has been called and add that number back later. It breaks as soon as somebody assigns the field halfway. Say the counter is 3, one call leaves 2, then the tester sets 5 and one more call leaves 4. Adding back two calls gives 6, a number nobody ever asked for. Since the fields can be assigned from anywhere, I have to expect that sequence.

So I remember two numbers per counter: where the count started, and what the last count left behind. `ResultNumMark.Record` receives the value just before the decrement. If no count is in progress, or the value differs from what the last count left, that value becomes the new start. Otherwise the start stays put, and only the left-over number moves down by one along with the field.

In the sequence above, the first call records a start of 3 and a left-over of 2. The assignment to 5 does not match 2, so the next call records 5 as the start and 4 as the left-over. Restoring then gives 5, which is the latest thing the tester asked for. In the plain case of 2 counted three times, every call after the first matches its left-over, the start stays at 2, and restoring turns -1 back into 2.

`Rewind` applies the same comparison on the way back. If the field still holds what the last count left, the start is returned. If it holds something else, it was assigned after the last count, and that value is handed back unchanged. Without this check, a tester who sets a new number between two plays and then restores would see it silently replaced by the old one. A counter that was never counted down also keeps its value, because no count is in progress.

One ambiguity remains. If a counter goes from 2 to 1 and somebody then assigns exactly 1, the assignment looks the same as no assignment, and restoring gives 2. Telling them apart would require intercepting writes, which means turning the public fields into properties. That stops any code that passes them by `ref`, and probably affects anything that reads them as fields. I accept this corner and state it in the comment on `Rewind`, so nobody has to find it out by surprise.

Restoring also ends the count, since `Rewind` clears `m_isCounting`. Calling it twice in a row is therefore harmless: the second call finds no count in progress and returns the current value. The next play then records a fresh start from its first call. With 2 restored, that call returns 2 again and leaves 1, just as in the first play.

The CountDown methods work on the singleton rather than on `this`, so the marks have to be reached through `instance` as well. If `RestoreResultNum` used its own object's marks, calling it through another `RhythmTestData` would put back nothing while the shared counters stayed used up. It fetches the singleton in the same way and restores all three counters together, because together they describe one play and restoring only some of them would leave a mixed setup.

The marks are private, and so is the small class behind them. They are bookkeeping with no meaning to a test screen, and exposing them would invite somebody to keep them in step by hand. I prefer one small class to six loose integers and three flags, because the comparison is the delicate part and should exist once. The opening comment says that all instance fields are public and that only the CountDown methods change state, so both statements need correcting.

Nothing is restored automatically. This class has no notion of a play starting or ending, and guessing it from a counter reaching zero would be wrong, since counting may go past zero or stop before it. Whatever launches the repeated play has to call `RestoreResultNum` first. That is probably the test controller, which already works with this singleton, but the right moment in its flow still has to be checked. Until something calls it, test plays behave as they do today.

A test should first pin the unchanged part: from 2, the calls return 2, 1, 0 and -1. Then it should restore and expect the field to be 2 and the next call to return 2. Further cases are a new value assigned between counts, a new value assigned after the last count, a counter that was never counted, and two restores in a row. Each of the three counters needs its own check with different starting numbers, so that a mark wired to the wrong field shows up.

@@ -1,8 +1,9 @@
 /*
  * Holds a singleton bag of settings and result counters for test runs of rhythm play, plus a plain
- * holder for per-chart counts and times. All instance fields are public and mutable, so a change
- * made through the singleton is seen by every caller that reads it; the three CountDown methods
- * are the only code here that changes state itself.
+ * holder for per-chart counts and times. Apart from the private marks that remember where each
+ * result counter started, all instance fields are public and mutable, so a change made through the
+ * singleton is seen by every caller that reads it; the three CountDown methods and
+ * RestoreResultNum are the only code here that changes state itself.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,43 @@
             SkillEffectType.SET_08,
             SkillEffectType.SET_09
         };
+
+        /// <summary>
+        /// Remembers where one result counter stood before it was counted down, so that the value
+        /// can be put back for another play. It never changes the counter itself.
+        /// </summary>
+        private class ResultNumMark
+        {
+            private bool m_isCounting = false;
+            private int  m_startNum   = 0;
+            private int  m_leftNum    = 0;
+
+            /// <summary>
+            /// Takes the counter's value from just before a decrement. A value other than the one
+            /// the last count left behind was assigned from outside, so it becomes the new start.
+            /// </summary>
+            public void Record(int num)
+            {
+                if (!m_isCounting || num != m_leftNum)
+                {
+                    m_startNum = num;
+                    m_isCounting = true;
+                }
+                m_leftNum = num - 1;
+            }
+
+            /// <summary>
+            /// Takes the counter's current value, returns the value it should be put back to, and
+            /// ends the count. A value assigned since the last count is returned as it is, unless
+            /// it equals what that count left behind, which cannot be told from no assignment.
+            /// </summary>
+            public int Rewind(int num)
+            {
+                bool isCountedValue = m_isCounting && num == m_leftNum;
+                m_isCounting = false;
+                return isCountedValue ? m_startNum : num;
+            }
+        }
 
         public bool                               isEnable            = false;
         public long                               startTime           = 0;
@@ -43,6 +81,15 @@
         public int                                resultBadNum        = 0;
         public int                                resultSafeNum       = 0;
         public int                                resultGreatNum      = 0;
+
+        /// <summary>
+        /// One mark for each of the three counters above, used by the CountDown methods and
+        /// RestoreResultNum.
+        /// </summary>
+        private readonly ResultNumMark            m_badNumMark        = new ResultNumMark();
+        private readonly ResultNumMark            m_safeNumMark       = new ResultNumMark();
+        private readonly ResultNumMark            m_greatNumMark      = new ResultNumMark();
+
         public int                                skillVoiceId        = 0;
         public int                                skillVoiceCpkId     = 0;
         public bool                               isDummyJacketAndBg  = false;
@@ -84,6 +131,20 @@
         public string                                noteCpk            = "RhythmDL_note_1001";
 
         /// <summary>
+        /// Puts resultBadNum, resultSafeNum and resultGreatNum back to the values they had before
+        /// the CountDown methods used them up, so that another play can start from the same setup.
+        /// Like those methods it works on the singleton instance rather than on this. A counter
+        /// that was not counted down, or was given a different value since, keeps its value.
+        /// </summary>
+        public void RestoreResultNum()
+        {
+            RhythmTestData instance = Singleton<RhythmTestData>.GetInstance();
+            instance.resultBadNum   = instance.m_badNumMark.Rewind(instance.resultBadNum);
+            instance.resultSafeNum  = instance.m_safeNumMark.Rewind(instance.resultSafeNum);
+            instance.resultGreatNum = instance.m_greatNumMark.Rewind(instance.resultGreatNum);
+        }
+
+        /// <summary>
         /// Returns the counter's value from before the decrement, and works on the singleton
         /// instance rather than on this, so calling it through another RhythmTestData object still
         /// changes the shared one. Nothing stops it at zero: with resultBadNum = 2, successive
@@ -93,6 +154,7 @@
         {
             RhythmTestData instance = Singleton<RhythmTestData>.GetInstance();
             int retval = instance.resultBadNum;
+            instance.m_badNumMark.Record(retval);
             instance.resultBadNum--;
             return retval;
         }
@@ -105,6 +167,7 @@
         {
             RhythmTestData instance = Singleton<RhythmTestData>.GetInstance();
             int retval = instance.resultSafeNum;
+            instance.m_safeNumMark.Record(retval);
             instance.resultSafeNum--;
             return retval;
         }
@@ -116,6 +179,7 @@
         {
             RhythmTestData instance = Singleton<RhythmTestData>.GetInstance();
             int retval = instance.resultGreatNum;
+            instance.m_greatNumMark.Record(retval);
             instance.resultGreatNum--;
             return retval;
         }
